A buff's timer cannot be controlled or inspected once it starts. It counts its Delay and then its Duration on every frame, no matter what. Gameplay that freezes an actor, such as a pause, a stun or a cutscene, keeps burning buff time. Re-applying a timed buff cannot extend it without releasing it and firing it again. UI code has no way to show how long a buff has left.

BuffData should support freezing and unfreezing its countdown. It should allow restarting the Duration of a buff that is already applied, without triggering it again. It should also report the time left in its delay and in its duration.

Today StartBuff zeroes `time` and launches YieldTick through TaskManager. The coroutine has two counting loops, and both add `Time.deltaTime` once per end of frame. The first loop waits until `time` reaches `BuffTemp.Delay` and then calls DoBuff. For `BuffReleaseType.Time` buffs, the second loop zeroes `time`, waits until it reaches `BuffTemp.Duration`, and then asks `BuffManager.Instance.ReleaseBuff` to end the buff. Nothing outside the coroutine can touch that counter. Nothing reports which phase the buff is in.

This causes three gaps. First, time always advances. A Time buff with Delay 0.5 and Duration 3 is released about 3.5 seconds after StartBuff at any frame rate, even if the game wants the actor frozen for two of those seconds. Second, ActorBuff already looks up a same-id buff (`listBuff.Find(x => x.BuffTemp.BuffId == ...)`), probably to handle re-application. Its only levers today are StartBuff, which restarts the delay and fires ActionDoBuff again, and ReleaseBuff, which tears the buff down. Buff_AddSpeed and Buff_Sprint add BuffValue in their do-callback and subtract it on release, so firing the callback twice would stack the speed. Third, `time` is private, and its meaning depends on a phase that is also hidden, so callers cannot compute what is left.

TaskManager.TaskState may well offer its own pause. The file only ever calls `Stop()` on it, so I do not build on anything else there. The simplest pause is for the coroutine to keep yielding every frame and only add deltaTime while an `IsPaused` flag is false. This freezes both loops the same way. The coroutine and the TaskState stay alive, so Stop in ReleaseBuff still works on a paused buff.

For the phase I add an `IsApplied` flag, set just before DoBuff. With it, RemainingDelay and RemainingDuration can be plain properties computed from BuffTemp and `time`:

- RemainingDelay is `Delay - time` before application and 0 afterwards.
- RemainingDuration is the full `Duration` before application and `Duration - time` afterwards.
- Both clamp with `Mathf.Max` at 0, because the loops can overshoot by part of a frame.

RemainingDuration is 0 for buffs whose release type is not Time, since those never count down here. Once ReleaseBuff has cleared the template, BuffTemp is null and both properties return 0, because the release path nulls BuffTemp before raising ActionReleaseBuff.

There is an ordering detail. The current code resets `time` to 0 only inside the Time branch, after DoBuff has run. If I set IsApplied before DoBuff and leave the reset where it is, a do-callback that reads RemainingDuration would see `time` still holding the delay value. For Delay 0.5 and Duration 3 it would report 2.5 instead of 3. So I move the reset before `IsApplied = true` and DoBuff, and drop the reset inside the branch. For non-Time buffs the reset is harmless, because `time` is not read again after that point.

RefreshDuration sets `time` back to 0 only when IsApplied is true. For a Time buff that means the running duration loop starts over from the current frame, and ActionDoBuff is not raised again, so the speed buffs do not double their bonus. Calling it during the delay phase does nothing on purpose. Resetting `time` there would silently lengthen the delay, which is a different request from refreshing the duration.

Pooled instances need care. BuffManager reuses BuffData objects through GetBuffTemp, and StartBuff already resets `time` for that reason. IsPaused and IsApplied must also start false on every StartBuff. Otherwise a pooled buff that was paused when released would come back frozen, or would report itself as applied during its delay. ClearBuff also resets both flags, so a released buff does not claim to be paused or applied while it waits in the pool.

Here is an example with Delay 0.5 and Duration 3 at 60 fps. Pausing one second into the duration and resuming two seconds later gives these results. Today the pause cannot exist, so the release lands at about 3.5 seconds. With the change, the release lands at about 5.5 seconds. RemainingDuration reads about 2 during the whole pause, and about 3 right after a RefreshDuration call in the duration phase. The same buff queried 0.2 seconds after StartBuff reports a RemainingDelay of about 0.3 and a RemainingDuration of 3.

Public names stay as they are. BuffInstanceId, BuffTemp, the two actions, ActorBuff, GetBuffTemp, StartBuff and ReleaseBuff keep their signatures and behaviour. Callers that never pause or refresh see the same timing as before, because the flags default to false and the `time` reset only moves earlier within the same frame. I also update the header comment, the StartBuff reset comment and the per-frame comment, since each now describes less than what the code does.

A test should pin down the following:

- A paused buff neither fires ActionDoBuff nor releases while paused, and resumes from where it stopped.
- RefreshDuration during the delay leaves the schedule untouched.
- RefreshDuration during the duration restarts it without a second ActionDoBuff.
- A do-callback reads RemainingDuration equal to Duration.
- A pooled instance released while paused starts fresh, unpaused and unapplied.

@@ -2,7 +2,9 @@
  * Holds one applied buff: its template, a unique instance id and the coroutine task that times it.
  * StartBuff launches YieldTick, which waits Delay seconds of frame time and then raises
  * ActionDoBuff. For Time-release buffs it then waits Duration seconds and asks BuffManager to
- * release it. The GetBuffTemp methods also reinitialize instances taken back from the pool.
+ * release it. Pause and Resume freeze the countdown in either phase, RefreshDuration restarts the
+ * Duration of an applied buff, and RemainingDelay/RemainingDuration report the time left.
+ * The GetBuffTemp methods also reinitialize instances taken back from the pool.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,34 @@
     public ActorBuff ActorBuff;
     private float time;
     private TaskManager.TaskState _taskState;
+
+    // True once ActionDoBuff has been raised; from then on time counts the Duration phase.
+    public bool IsApplied { get; private set; }
+    // While true the countdown keeps its value and neither phase advances.
+    public bool IsPaused { get; private set; }
+
+    public float RemainingDelay
+    {
+        get
+        {
+            if (BuffTemp == null || IsApplied)
+                return 0;
+            return Mathf.Max(0, BuffTemp.Delay - time);
+        }
+    }
+
+    // Only Time buffs count their Duration down; other release types report 0.
+    public float RemainingDuration
+    {
+        get
+        {
+            if (BuffTemp == null || BuffTemp.BuffReleaseType != BuffReleaseType.Time)
+                return 0;
+            if (!IsApplied)
+                return BuffTemp.Duration;
+            return Mathf.Max(0, BuffTemp.Duration - time);
+        }
+    }
 
     public BuffData(int buffId, ActorBuff actorBuff)
     {
@@ -48,9 +78,31 @@
 
     public void StartBuff()
     {
-        // Reset because pooled instances keep their last elapsed time.
+        // Reset because pooled instances keep their last elapsed time, pause and phase.
         time = 0;
+        IsApplied = false;
+        IsPaused = false;
         _taskState = TaskManager.CreateTask(YieldTick(), true);
+    }
+
+    public void Pause()
+    {
+        IsPaused = true;
+    }
+
+    public void Resume()
+    {
+        IsPaused = false;
+    }
+
+    // Restarts the Duration countdown of an applied buff without raising ActionDoBuff again.
+    // During the Delay phase it does nothing, so the buff's start is not pushed back.
+    public void RefreshDuration()
+    {
+        if (IsApplied)
+        {
+            time = 0;
+        }
     }
 
     private IEnumerator YieldTick()
@@ -58,20 +110,24 @@
         while (time < BuffTemp.Delay)
         {
             yield return GameConfig.WaitForEndOfFrame;
-            // Time advances once per end of frame, so a Delay of 0.5 at 60 fps takes about 30
-            // frames.
-            time += Time.deltaTime;
+            // Time advances once per unpaused end of frame, so a Delay of 0.5 at 60 fps takes
+            // about 30 frames plus any frames spent paused.
+            if (!IsPaused)
+                time += Time.deltaTime;
         }
 
+        // Reset before DoBuff so callbacks already read the full RemainingDuration.
+        time = 0;
+        IsApplied = true;
         DoBuff();
         // Only Time buffs release themselves; others stay until released elsewhere.
         if (this.BuffTemp.BuffReleaseType == BuffReleaseType.Time)
         {
-            time = 0;
             while (time < BuffTemp.Duration)
             {
                 yield return GameConfig.WaitForEndOfFrame;
-                time += Time.deltaTime;
+                if (!IsPaused)
+                    time += Time.deltaTime;
             }
             BuffManager.Instance.ReleaseBuff(ActorBuff, this);
         }
@@ -95,5 +151,7 @@
     private void ClearBuff()
     {
         BuffTemp = null;
+        IsApplied = false;
+        IsPaused = false;
     }
 }
